Both timeslot requests can only ask about the address the app already has selected: one takes the reservation address from AddressService, the other takes CurrentAddress. A screen that wants to show delivery slots for some other saved address has to switch the shared selection first and switch it back afterwards, which affects everything else that reads it. Let a caller say which address a single request is for, on both requests. Requests created without an address must keep going to exactly the same path as today, including the empty segment when nothing is selected.

Both classes fill the {addrId} part of their path inside GetFullEndpoint, and both get the value from the AddressService singleton. AccountTimeslotsForReservationRequest formats ReservationAddressId if it has a value, and AccountTimeslotsFdrRequest formats CurrentAddress.Id if CurrentAddress is not null. Otherwise each one substitutes an empty string. Nothing on the request itself can influence that choice, so the address is decided by global state at the moment the endpoint is built, not by whoever created the request.

That is fine for the main flow, but it makes a simple question awkward: which slots does this other address have? The only route is to change the selection in AddressService, send the request and restore the selection. Since the path is worked out when GetFullEndpoint runs, restoring too early would send the wrong id, and leaving the selection changed for longer exposes it to anything else that reads it. An id carried by the request removes that dependency.

I want the id to come in through a constructor and sit in a private readonly field. The tempting alternative is a public settable property, in line with the documented time zone member on the reservation request. I avoid that because public properties on these requests are probably turned into request parameters by the base class, and an extra parameter would then go to the server for every caller. The address belongs in the path only. A readonly field also means the target cannot change between creating the request and building its endpoint.

The parameterless constructor has to be written out, because declaring one that takes an id takes away the implicit one. TimeSlotService creates the current-address request with new AccountTimeslotsFdrRequest(), and that must compile and behave as before. A single constructor with an optional argument would satisfy that call too, but it would not satisfy a generic new() constraint, so two constructors are the safer form. I take the id as a plain long: a caller who has no id uses the parameterless form, and there is no third case of passing null to think about. The value is formatted with the same "{0}" pattern as the existing ids, so the exact type behind AddressService does not matter here.

Take a reservation address id of 12 and a current address id of 7, with a caller interested in address 45. Today the reservation request's path ends in timeslots/timezone/12 and the other's in timeslots/7, and 45 cannot be reached without touching the service. With the new constructors, passing 45 gives timeslots/timezone/45 and timeslots/45, while the parameterless forms still give 12 and 7. With nothing selected, the parameterless forms still leave the segment empty, and a request given 45 still works, because AddressService is not consulted at all in that case.

An id of 0 passed explicitly is used as 0, not treated as missing. I prefer that to a silent fallback, which would return slots for an address the caller did not ask about. The two requests also keep their different fallbacks: the reservation one never looks at CurrentAddress, and an explicit id does not alter that. The comments that describe where the id comes from become incomplete, so they need to state the new order of preference.

Tests should pin the end of the path for each class in three situations: an explicit id while a different address is selected, no explicit id with an address selected, and no explicit id with none selected. One more check is worth having, namely that the outgoing query of a request with an explicit id holds nothing new, since my choice of a private field rests on how the base class probably gathers its parameters.

@@ -7,6 +7,19 @@
     [Endpoint("/{username}/account/timeslots/timezone/{addrId}", Talvador.Core.HttpMethod.Get)]
     public class AccountTimeslotsForReservationRequest : FdRequest
     {
+        private readonly long? addressId;
+
+        public AccountTimeslotsForReservationRequest() { }
+
+        /// <summary>
+        /// Requests timeslots for the given address instead of the reservation address
+        /// </summary>
+        /// <param name="addressId">id of the address to get timeslots for</param>
+        public AccountTimeslotsForReservationRequest(long addressId)
+        {
+            this.addressId = addressId;
+        }
+
         /// <summary>
         /// time zone of timeslot start and endtimes
         /// </summary>
@@ -33,27 +46,44 @@
         /// <param name="endpointUri">the url for the endpoint</param>
         protected override string GetFullEndpoint(string endpointUri)
         {
-            // With no reservation address id, {addrId} is replaced by an empty string. This
-            // request uses the reservation address, not CurrentAddress.
-            string addr = !AddressService.Instance.ReservationAddressId.HasValue ? string.Empty : string.Format("{0}", AddressService.Instance.ReservationAddressId);
+            // An address given to the constructor comes first, then the reservation address, never
+            // CurrentAddress. With neither, {addrId} is replaced by an empty string.
+            string addr = addressId.HasValue
+                ? string.Format("{0}", addressId.Value)
+                : !AddressService.Instance.ReservationAddressId.HasValue ? string.Empty : string.Format("{0}", AddressService.Instance.ReservationAddressId);
             var fullEndpoint = base.GetFullEndpoint(endpointUri).Replace("{addrId}", addr);
             return fullEndpoint;
         }
     }
 
     /// <summary>
-    /// A request for timeslots only
+    /// A request for timeslots only, for the current address unless another one is given
     /// </summary>    
     [Endpoint("/{username}/account/timeslots/{addrId}", Talvador.Core.HttpMethod.Get)]
     public class AccountTimeslotsFdrRequest : FdRequest
     {       
+        private readonly long? addressId;
+
+        public AccountTimeslotsFdrRequest() { }
+
         /// <summary>
-        /// Same path without the "timezone" segment, keyed to CurrentAddress, with {addrId} left
-        /// empty when there is none.
+        /// Requests timeslots for the given address instead of CurrentAddress
+        /// </summary>
+        /// <param name="addressId">id of the address to get timeslots for</param>
+        public AccountTimeslotsFdrRequest(long addressId)
+        {
+            this.addressId = addressId;
+        }
+
+        /// <summary>
+        /// Same path without the "timezone" segment, keyed to the address given to the constructor
+        /// or else to CurrentAddress, with {addrId} left empty when there is neither.
         /// </summary>
         protected override string GetFullEndpoint(string endpointUri)
         {
-            string addr = AddressService.Instance.CurrentAddress == null ? string.Empty : string.Format("{0}", AddressService.Instance.CurrentAddress.Id);
+            string addr = addressId.HasValue
+                ? string.Format("{0}", addressId.Value)
+                : AddressService.Instance.CurrentAddress == null ? string.Empty : string.Format("{0}", AddressService.Instance.CurrentAddress.Id);
             var fullEndpoint = base.GetFullEndpoint(endpointUri).Replace("{addrId}", addr);
             return fullEndpoint;
         }
